The audio language and captions the user picks in the language popup are forgotten as soon as the video ends. Users who turn off "ask for the language each time" get the player's default tracks on every video. Someone who always watches in the original version with French captions has to switch by hand each time. The player should remember the last audio and captions picked in the popup. When the user is not asked, it should choose them again for any later video that offers the same tracks, and otherwise leave the defaults alone.

Today `Load` reads the available tracks once the player has raised `MediaOpened`, from `player.AvailableLanguages` and `player.AvailableCaptions`, each falling back to an empty dictionary. If `userInfo.AskForLanguageEachTime` is on and at least one of them has entries, it awaits `AudioChoicePopup.Show`. It then sets `SelectedCaption` before `SelectedAudio`, because an original version imposes its captions. If the setting is off, nothing is selected and the player keeps whatever its manifest makes the default. The choice from the popup goes nowhere: it drives this one playback and is lost. That is the gap. A user who turns the question off because it is tiresome loses their preference completely, yet the popup is the only place the view model ever learns what the user likes.

The user's choice needs a home that survives between videos and between runs. `IUserInfoManager` already holds `VolumeLevel` and `AskForLanguageEachTime`, which would be the natural place. However, that interface is defined elsewhere, and giving it new members would reach beyond this view model. Silverlight's `IsolatedStorageSettings.ApplicationSettings` belongs to the platform and needs only the `System.IO.IsolatedStorage` import. It stores serializable values per application and fits a small preference like this. I keep two entries, one for audio and one for captions, under new keys of my own, so no existing setting or stored format changes.

Storing only the dictionary key is not enough. Different manifests probably name the same track differently, for example a three-letter code in one and a two-letter code in another. The dictionary value is the title the popup shows. So I store both, as a two-element string array: the key and the title. Matching then tries the exact key first and falls back to the title, compared without regard to case. Matching on the key first means that if a video offers two tracks with the same title, the one with the remembered key still wins.

To read the settings safely I use `TryGetValue` with an `object` and then an `as string[]` cast. A typed `TryGetValue<string[]>` casts and would throw if the entry ever held something else. A throw there would escape an `async void` method after the media has opened. I also require exactly two elements before trusting the value. Anything else counts as nothing remembered, and the player keeps its defaults.

Writing needs a few rules. I update the caption entry only when the popup actually offered captions, and the audio entry only when it offered languages. If this video has no captions at all, `choice.Item2` cannot point at one, and that should not erase a caption choice made on another video. When captions were offered but the user took none (an index outside `captions`), I remove the caption entry. Choosing no captions is then remembered as "select nothing", which leaves the player's default. Audio follows the same rule.

`Save` can fail if isolated storage is full or refused. I catch `IsolatedStorageException` and carry on. The tracks are already applied to this playback, and the only loss is that the next video will not know them. That matches how the file treats a lost heartbeat: playback matters more than the bookkeeping around it.

Reapplying happens in a new `else` branch beside the popup. It keeps the popup's order: captions first, then audio. An audio choice made after the captions then wins whatever the original version imposes, just as it does when the user picks in the popup. The branch also runs when the user is asked but both dictionaries are empty. In that case matching against empty sequences finds nothing and no selection is made, so nothing changes.

I rejected preselecting the remembered tracks inside the popup when the user is asked. `AudioChoicePopup.Show` takes only the two dictionaries and returns indexes. Changing its signature would reach into another file, and a popup that asks each time already lets the user choose directly.

I also considered saving the tracks selected in the player when the user leaves, in `OnNavigatedFrom`, next to the volume level. That would capture changes made in the player's own controls. But I only know the setters of `SelectedAudio` and `SelectedCaption`, which take a pair from the dictionaries, not what their getters return when nothing is selected. I keep to the popup, which is the choice the user makes deliberately and whose values I hold in hand.

In the popup branch I restructure slightly. The chosen pairs become nullable `KeyValuePair<string, string>` values, computed with the same bounds checks as today: `>= 0` and `< Count`. They are applied only when present, so the player receives the same assignments in the same order as before. The only addition is the remembering afterwards, which runs after both selections so a storage problem cannot delay them.

Here is an example. Say the popup offers languages {"fra": "Français", "eng": "English"} and captions {"fra": "Français"}, and the user picks audio index 1 and caption index 0. Today the player gets the "fra" captions and "eng" audio, and nothing is kept. With the new lines it gets the same, and the settings also hold ["eng", "English"] for audio and ["fra", "Français"] for captions.

Now the user turns off the question and opens another video whose languages are {"en": "English", "fr": "Français"} with no captions. Today nothing is selected. With the new lines, no caption key or title matches, so no caption is set. For audio, "eng" is not a key but "English" is a title, so the player is given the pair ("en", "English").

A test should pin down several things. The remembered tracks are applied only when the popup is not shown. A title match is used when the key differs. An empty dictionary in the popup leaves the stored entry for that kind of track untouched. Declining captions when some were offered clears the caption entry. A stored value that is not a two-string array is ignored without throwing.

The class summary describes what the player does with each video, so it gains a sentence about the remembered tracks. The existing comment about the captions coming first stays true in both branches, and I repeat it where the remembered tracks are applied.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -33,6 +34,8 @@
     /// the video store by SmoothStreamingCacheImpl), its trailer, one minute before, two minutes after or a bonus.
     /// A protected manifest plays only with the licence of its key, held on this machine or given by getLicence;
     /// a streamed movie keeps its streaming session on the heartbeat and leaves its time code.
+    /// The audio and captions last picked in the language popup are remembered and, when the user is not asked
+    /// each time, chosen again for a video that offers them.
     /// </summary>
     public class PlayerViewModel : CoreViewModel
     {
@@ -40,6 +43,12 @@
         private readonly DispatcherTimer heartBeat = new DispatcherTimer();
         private PlayerParameters parameters;
         private string question;
+
+        /// <summary>
+        /// The application settings that remember, as key and title, the audio and captions last picked in the popup.
+        /// </summary>
+        private const string AudioSetting = "Player.LastAudio";
+        private const string CaptionSetting = "Player.LastCaption";
 
         public PlayerViewModel(Core.Player.Controls.Player player)
         {
@@ -128,11 +137,23 @@
             if (userInfo.AskForLanguageEachTime && (languages.Any() || captions.Any()))
             {
                 var choice = await AudioChoicePopup.Show(languages, captions);
+                var caption = choice.Item2 >= 0 && choice.Item2 < captions.Count ? captions.ElementAt(choice.Item2) : (KeyValuePair<string, string>?)null;
+                var audio = choice.Item1 >= 0 && choice.Item1 < languages.Count ? languages.ElementAt(choice.Item1) : (KeyValuePair<string, string>?)null;
                 // The captions first: an original version then imposes its captions.
-                if (choice.Item2 >= 0 && choice.Item2 < captions.Count)
-                    player.SelectedCaption = captions.ElementAt(choice.Item2);
-                if (choice.Item1 >= 0 && choice.Item1 < languages.Count)
-                    player.SelectedAudio = languages.ElementAt(choice.Item1);
+                if (caption != null)
+                    player.SelectedCaption = caption.Value;
+                if (audio != null)
+                    player.SelectedAudio = audio.Value;
+                // A kind of track the popup did not offer keeps what was picked for another video.
+                if (captions.Any())
+                    RememberTrack(CaptionSetting, caption);
+                if (languages.Any())
+                    RememberTrack(AudioSetting, audio);
+                SaveRememberedTracks();
+            }
+            else
+            {
+                ApplyRememberedTracks(languages, captions);
             }
             if (parameters.VideoType == VideoType.MovieType)
                 player.SeekToPosition(video.Bookmark);
@@ -287,6 +308,63 @@
             return answer == null ? null : answer.Where(p => p.Key == "question").Select(p => p.Value).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Chooses again the audio and captions last picked in the language popup, when this video offers them.
+        /// </summary>
+        private void ApplyRememberedTracks(IEnumerable<KeyValuePair<string, string>> languages, IEnumerable<KeyValuePair<string, string>> captions)
+        {
+            // The captions first, as in the popup: an original version then imposes its captions.
+            var caption = FindRememberedTrack(CaptionSetting, captions);
+            if (caption != null)
+                player.SelectedCaption = caption.Value;
+            var audio = FindRememberedTrack(AudioSetting, languages);
+            if (audio != null)
+                player.SelectedAudio = audio.Value;
+        }
+
+        /// <summary>
+        /// The track with the remembered key, else the one with the remembered title, or null.
+        /// </summary>
+        private static KeyValuePair<string, string>? FindRememberedTrack(string setting, IEnumerable<KeyValuePair<string, string>> tracks)
+        {
+            object stored;
+            if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue(setting, out stored))
+                return null;
+            var remembered = stored as string[];
+            if (remembered == null || remembered.Length != 2)
+                return null;
+            var list = tracks.ToList();
+            // Another manifest may name the same track with another key, but shows it with the same title.
+            var matches = list.Where(t => t.Key == remembered[0])
+                .Concat(list.Where(t => string.Equals(t.Value, remembered[1], StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            return matches.Any() ? matches.First() : (KeyValuePair<string, string>?)null;
+        }
+
+        /// <summary>
+        /// Remembers the track picked in the popup, or forgets the last one when none was picked.
+        /// </summary>
+        private static void RememberTrack(string setting, KeyValuePair<string, string>? track)
+        {
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            if (track == null)
+                settings.Remove(setting);
+            else
+                settings[setting] = new[] { track.Value.Key, track.Value.Value };
+        }
+
+        private static void SaveRememberedTracks()
+        {
+            try
+            {
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // The tracks play all the same; the next video only does not know them.
+            }
+        }
+
         private async void PingHeartBeat()
         {
             var userInfo = IoC.Get<IUserInfoManager>();
